The economy and social tables rely on rules that only comments state. Display orders and subtypes must fit small number types, package steps must climb in level, guild levels must need ever more points, and no two rows may share a PID. A slip in any of these is written out silently, or ends in an index error that names nothing.

The writer should refuse to produce an item, cash product, guild level, donation or buff table, or a screen text group, that breaks its rules. It should report every fault found, naming the rows. Tables that are right today must come out unchanged.

The rows here are typed in by hand, and the rules they must keep live in comments. The summary over Cash says order must stay within 0..255, the one over Buff says the same of sub, and the comment on level packages says the steps go in ascending level. Nothing enforces any of it. I want the code that makes the rows to hold them to those rules, because that is the last point where a mistake still has a name beside it.

The narrowing casts are the quietest failure. Cash stores byOrderValue as (byte)order, and in C#'s default unchecked context a value that does not fit simply wraps. An order of 300 comes out as 44, a valid looking number in the wrong place in the shop. With the new range check the same row gives the fault "order 300 is outside 0..255", prefixed with the product's PID and name. The item subtype has the same problem with sbyte, where 200 would become -56.

Duplicate PIDs are the next one. AddItems assigns each good through items[item.PID], so if two goods carry the same PID the later replaces the earlier and the shop loses an item without a word. That indexer is deliberate, since it lets the table be written twice, so I do not want to swap it for Add. What I need is a check among the goods built in this run only, leaving rows already in the file out of it.

Text has a different weakness. It walks a flat list of strings two at a time, so a forgotten text makes the count odd and the last pass reads past the end. That throws an IndexOutOfRangeException after the earlier pairs have been registered, and it says nothing about which key is at fault. Worse, two forgotten strings make the count even again, and everything between them is registered shifted, with texts standing as keys. A count check alone cannot see that.

Every key these groups use has a plain shape: no spaces, and a number at the end. Testing that shape catches the shifted case, because a sentence such as "You do not have enough to pay for this." standing where a key belongs fails at once. I also remember each key with its text across groups, so one key given two different texts is a fault. Giving the same text again is harmless and stays allowed, which also keeps a second call of Write working.

I considered throwing at the first bad value in Item, Cash and Buff. That is less code, but someone adding a batch of products would fix one number, run the writer, and meet the next. A small collector, created once per table and handed to each row builder, gathers all the faults and throws a single InvalidDataException listing them. It also gives a natural home to the rule that a value may appear once per table, which no single row can judge.

Another choice would be to check the finished rows after they are built. By then the order has already been narrowed, so 300 and 44 look alike. The arguments are the only place where the intended value still exists, so the checks belong in the builders. It also spares me from relying on which fields of the row classes can be read from here, something this code gives no evidence of for most of them.

The package steps need a little restructuring for that reason. Step makes an Info_Market.Cash_ProductItem straight away, and I have only its constructor to go on. I let Step return a small struct with the level, PID and quantity, and Cash turns the steps into the same constructor calls, in the same order, once it has looked at them. The calls inside CashProducts keep writing Step(10, dia, 300) just as they do now.

Take the first level package with its steps for levels 10 and 20 swapped. Today lstProductItem simply receives 20, 10, 30 and the table is saved. With the checks, the step for level 10 is reported as not coming after the step before it. I also require each level to appear in the description, because the text "Diamonds at levels 10, 20 and 30." repeats what the steps say and would otherwise drift. That test is a plain substring search, so 10 would be satisfied by 100; I accept that as a cheap reminder and not a proof.

For the remaining cash rules, a product given by USER_LEVEL must have steps and no immediate quantity, and any other product must have no steps. The special package passes 0 diamonds and is IMMEDIATE, so I cannot demand a positive quantity there; only negative ones are refused. Display orders need to be distinct only within one shop type, since the DIA, PACKAGE and BM_POPUP products each start again from 1.

The guild tables have simpler rules. In GuildLevels the needs must climb up to the top level, and the row after it must need 0. If 600 were mistyped as 300, the array would read 0, 100, 300, 300, 1000, 0 and today yields a level 4 that costs no more than level 3; the new loop reports level 4 with its 300 points. Donations must grow in both gold and points. I do not fix the rate at one point per 1,000 gold, because a better rate for larger gifts would be a fair design decision.

Buffs get a unique PID, a unique pair of type and subtype, a top level of at least 1, a positive gain and a description containing {0}. I build them into an array and finish the checks before Tables.Dic sees them. Otherwise a repeated PID would reach the dictionary first and probably fail there with a message about a key and nothing about the buff. Giving Blessing of Water PID 1, for example, would report that PID 1 is already taken by "1 Blessing of Fire".

The public methods keep their signatures and return types. ProgressTables passes their results directly to Tables.Save, so an exception from one of them arises before that table is saved. In AddItems the checks finish ahead of the save as well, so the Item_Table on disk stays as it was. Tables saved earlier in the same run are not undone, and I do not try to change that. The one thing I still have to check is that the enum values used as subtypes really fit their ranges; the field types suggest they probably do.

A test should first pin down that the present data passes and yields the same rows: two diamond bundles, two level packages and the special package, six guild levels, four donations and seven buffs. Then it should confirm that refusal works, ideally with two faults in one table so that both show up in one message. A group of texts with one string missing from the middle is the other case worth keeping, since it exercises both the count and the key shape, and it should register nothing from that group.

@@ -29,12 +29,85 @@
 public static class EconomySocialTables
 {
 	/// <summary>
-	/// Takes key and text in pairs: even indexes are string keys, odd ones their texts. The count
-	/// must be even, because with an odd count the last key reads keyText[i + 1] past the end and
-	/// throws IndexOutOfRangeException.
+	/// Gathers what is wrong with the rows of one table, so that a bad table is refused once, with
+	/// every fault named, and not at its first fault.
+	/// </summary>
+	sealed class RowChecks
+	{
+		readonly string table;
+		readonly List<string> faults = new List<string>();
+		// What may stand only once in the table, each with the row that took it.
+		readonly Dictionary<string, string> taken = new Dictionary<string, string>();
+
+		public RowChecks(string table)
+		{
+			this.table = table;
+		}
+
+		public void Fault(string row, string fault)
+		{
+			faults.Add(row + ": " + fault);
+		}
+
+		public void That(bool holds, string row, string fault)
+		{
+			if (!holds)
+				Fault(row, fault);
+		}
+
+		// For the values that are narrowed to a smaller type, where a cast alone would wrap.
+		public void Range(int value, int min, int max, string row, string what)
+		{
+			That(value >= min && value <= max, row, what + " " + value + " is outside " + min + ".." + max);
+		}
+
+		public void Once(string what, string row)
+		{
+			string first;
+			if (taken.TryGetValue(what, out first))
+				Fault(row, what + " is already taken by " + first);
+			else
+				taken.Add(what, row);
+		}
+
+		// Called when all rows are built and before any of them is saved.
+		public void Finish()
+		{
+			if (faults.Count > 0)
+				throw new InvalidDataException(table + " is refused:\n  " + string.Join("\n  ", faults));
+		}
+	}
+
+	// Every key the text groups have named so far, with its text.
+	static readonly Dictionary<string, string> screenTexts = new Dictionary<string, string>();
+
+	// The screens' keys hold no space and end in a number; a text that slipped into a key's place does not.
+	static bool IsKey(string key)
+	{
+		return key.Length > 0 && key.IndexOf(' ') < 0 && char.IsDigit(key[key.Length - 1]);
+	}
+
+	/// <summary>
+	/// Takes key and text in pairs: even indexes are string keys, odd ones their texts. The whole
+	/// group is checked before any of it is registered: the count must be even, each key must look
+	/// like one, and no key may be given two different texts.
 	/// </summary>
 	static void Text(params string[] keyText)
 	{
+		RowChecks checks = new RowChecks("A group of screen texts");
+		if (keyText.Length % 2 != 0)
+			checks.Fault(keyText[keyText.Length - 1], "is left without a partner, so a key or a text is missing");
+		for (int i = 0; i + 1 < keyText.Length; i += 2)
+		{
+			string key = keyText[i], text = keyText[i + 1], known;
+			checks.That(IsKey(key), key, "stands in a key's place but is no key");
+			if (screenTexts.TryGetValue(key, out known))
+				checks.That(known == text, key, "has two texts, \"" + known + "\" and \"" + text + "\"");
+			else
+				screenTexts.Add(key, text);
+		}
+		checks.Finish();
+
 		// Steps by two so each pass registers one key with the text that follows it.
 		for (int i = 0; i < keyText.Length; i += 2)
 			StringTables.Text(keyText[i], keyText[i + 1]);
@@ -52,8 +125,19 @@
 	/// PID, so GOLD_NUGGET gets ItemName_1101, ItemDesc_1101 and the icon icon_item_1101. subType
 	/// is narrowed to sbyte to fit ItemSubType.
 	/// </summary>
-	static Master_Item Item(int pid, string name, string desc, EITEM_TYPE type, int subType, int value1, int value2, ERARITY_TYPE rarity, int sellPrice)
-	{
+	static Master_Item Item(RowChecks checks, int pid, string name, string desc, EITEM_TYPE type, int subType, int value1, int value2, ERARITY_TYPE rarity, int sellPrice)
+	{
+		string row = pid + " " + name;
+		checks.Once("PID " + pid, row);
+		checks.Range(subType, sbyte.MinValue, sbyte.MaxValue, row, "subtype");
+		checks.That(sellPrice >= 0, row, "sell price " + sellPrice + " is below 0");
+		// A chest's values count the chests opened at once and the free openings.
+		if (type == EITEM_TYPE.CONSUMABLE && subType == (int)EITEMSUB_CONSUMABLE_TYPE.CHEST_BOX)
+		{
+			checks.That(value1 >= 1, row, "opens " + value1 + " chests at once");
+			checks.That(value2 >= 0, row, "has " + value2 + " free openings");
+		}
+
 		// Every item made here shares a holding limit of 999, empty item stats and the same appear
 		// place; only type, subtype, values, rarity and sell price differ.
 		return Tables.Row<Master_Item>(new
@@ -92,16 +176,19 @@
 		const int CHEST = (int)EITEMSUB_CONSUMABLE_TYPE.CHEST_BOX;
 		// Assigning through the indexer replaces a row whose PID is already present, where Add
 		// would throw. Writing the table twice therefore leaves one row for each of these PIDs.
+		// Two goods below with the same PID are a fault all the same, which the checks report.
+		RowChecks checks = new RowChecks("Item_Table");
 		foreach (Master_Item item in new[]
 		{
-			Item(GOLD_NUGGET, "Gold Nugget", "Sell it at the market for gold.", CONSUMABLE, (int)EITEMSUB_CONSUMABLE_TYPE.GOLD_NUGGET, 0, 0, ERARITY_TYPE.MAGIC, 500),
+			Item(checks, GOLD_NUGGET, "Gold Nugget", "Sell it at the market for gold.", CONSUMABLE, (int)EITEMSUB_CONSUMABLE_TYPE.GOLD_NUGGET, 0, 0, ERARITY_TYPE.MAGIC, 500),
 			// Value1: chests opened at once; Value2: free openings (1: once a day, 5: five a day).
-			Item(GOLD_CHEST, "Gold Chest", "Holds gold nuggets and potions.", CONSUMABLE, CHEST, 1, 5, ERARITY_TYPE.NORMAL, 0),
-			Item(HERO_CHEST, "Hero Chest", "Holds a hero card or its soul stones.", CONSUMABLE, CHEST, 1, 1, ERARITY_TYPE.RARE, 0),
-			Item(HERO_CHEST_10, "Ten Hero Chests", "Ten hero chests at once, one hero certain.", CONSUMABLE, CHEST, 10, 0, ERARITY_TYPE.UNIQUE, 0),
-			Item(GOLD_POUCH, "Pouch of Gold", "Exchange diamonds for {0} gold.", EITEM_TYPE.COIN, (int)EITEMSUB_COIN_TYPE.GOLD, 0, 0, ERARITY_TYPE.NORMAL, 0),
+			Item(checks, GOLD_CHEST, "Gold Chest", "Holds gold nuggets and potions.", CONSUMABLE, CHEST, 1, 5, ERARITY_TYPE.NORMAL, 0),
+			Item(checks, HERO_CHEST, "Hero Chest", "Holds a hero card or its soul stones.", CONSUMABLE, CHEST, 1, 1, ERARITY_TYPE.RARE, 0),
+			Item(checks, HERO_CHEST_10, "Ten Hero Chests", "Ten hero chests at once, one hero certain.", CONSUMABLE, CHEST, 10, 0, ERARITY_TYPE.UNIQUE, 0),
+			Item(checks, GOLD_POUCH, "Pouch of Gold", "Exchange diamonds for {0} gold.", EITEM_TYPE.COIN, (int)EITEMSUB_COIN_TYPE.GOLD, 0, 0, ERARITY_TYPE.NORMAL, 0),
 		})
 			items[item.PID] = item;
+		checks.Finish();
 		// Saves the merged dictionary back as Item_Table, keeping every row ItemTables wrote plus
 		// these five.
 		Tables.Save("Item_Table", items);
@@ -111,11 +198,33 @@
 	/// One step of a level package: the PID and quantity handed out when the user reaches the given
 	/// level.
 	/// </summary>
-	static Info_Market.Cash_ProductItem Step(int level, int pid, int qty)
-	{
-		// The other arguments are passed straight to the Cash_ProductItem constructor in the order
-		// given.
-		return new Info_Market.Cash_ProductItem(level, pid, qty, string.Empty);
+	struct PackageStep
+	{
+		public int Level, Pid, Qty;
+	}
+
+	static PackageStep Step(int level, int pid, int qty)
+	{
+		return new PackageStep { Level = level, Pid = pid, Qty = qty };
+	}
+
+	/// <summary>
+	/// Checks a package's steps and turns them into the product's items, in the order given. The
+	/// levels must ascend, each step must give something, and the description must name each level.
+	/// </summary>
+	static List<Info_Market.Cash_ProductItem> PackageItems(RowChecks checks, string row, string desc, PackageStep[] steps)
+	{
+		List<Info_Market.Cash_ProductItem> items = new List<Info_Market.Cash_ProductItem>();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			PackageStep step = steps[i];
+			string stepRow = row + ", level " + step.Level;
+			checks.That(i == 0 || step.Level > steps[i - 1].Level, stepRow, "does not come after the step before it");
+			checks.That(step.Qty > 0, stepRow, "gives a quantity of " + step.Qty);
+			checks.That(desc.Contains(step.Level.ToString()), stepRow, "is not named in the description");
+			items.Add(new Info_Market.Cash_ProductItem(step.Level, step.Pid, step.Qty, string.Empty));
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -123,9 +232,22 @@
 	/// pass 0 because their diamonds come through the steps. order sets the display order and is
 	/// narrowed to byte, so it must stay within 0..255.
 	/// </summary>
-	static Info_Market.CashProduct_MasterData Cash(int pid, string name, string desc, SRNet.ESHOP_TYPE shop, int qty, float usd, int vipPoints,
-		int order, Info_Market.EPRODUCT_TYPE provide, params Info_Market.Cash_ProductItem[] steps)
-	{
+	static Info_Market.CashProduct_MasterData Cash(RowChecks checks, int pid, string name, string desc, SRNet.ESHOP_TYPE shop, int qty, float usd, int vipPoints,
+		int order, Info_Market.EPRODUCT_TYPE provide, params PackageStep[] steps)
+	{
+		string row = pid + " " + name;
+		checks.Once("PID " + pid, row);
+		checks.Range(order, byte.MinValue, byte.MaxValue, row, "order");
+		// Each shop type counts its display order on its own.
+		checks.Once("order " + order + " of shop " + shop, row);
+		checks.That(usd > 0, row, "price " + usd + " is not above 0");
+		checks.That(qty >= 0, row, "quantity " + qty + " is below 0");
+		// Steps belong to the products given by level, and those give nothing at once.
+		bool byLevel = provide == Info_Market.EPRODUCT_TYPE.USER_LEVEL;
+		checks.That(byLevel == (steps.Length > 0), row, byLevel ? "is given by level but has no steps" : "has steps but is not given by level");
+		checks.That(!byLevel || qty == 0, row, "is given by level but also gives " + qty + " at once");
+		List<Info_Market.Cash_ProductItem> items = PackageItems(checks, row, desc, steps);
+
 		// The product PID is always diamonds. The Korean price is derived from the dollar price
 		// times 1100, cut to an int, so a price of 10 gives 11000. Name, description and market
 		// code are all made from the PID.
@@ -145,7 +267,7 @@
 			byOrderValue = (byte)order,
 			strMarketCode = "cash_" + pid,
 			eProvideType = provide,
-			lstProductItem = new List<Info_Market.Cash_ProductItem>(steps),
+			lstProductItem = items,
 		});
 	}
 
@@ -156,18 +278,21 @@
 		int dia = (int)Def.ENONE_ITEM_PID.DIA;
 		// The two level packages list their steps in ascending level order; the three one-off
 		// products (two diamond bundles and the special package) list none.
-		return new List<Info_Market.CashProduct_MasterData>
-		{
-			Cash(CASH_DIA_300, "300 Diamonds", "A handful of diamonds.", SRNet.ESHOP_TYPE.DIA, 300, 4.99f, 300, 1, Info_Market.EPRODUCT_TYPE.IMMEDIATE),
-			Cash(CASH_DIA_1500, "1,500 Diamonds", "A chest of diamonds.", SRNet.ESHOP_TYPE.DIA, 1500, 19.99f, 1500, 2, Info_Market.EPRODUCT_TYPE.IMMEDIATE),
+		RowChecks checks = new RowChecks("Market_Cash_Table");
+		List<Info_Market.CashProduct_MasterData> products = new List<Info_Market.CashProduct_MasterData>
+		{
+			Cash(checks, CASH_DIA_300, "300 Diamonds", "A handful of diamonds.", SRNet.ESHOP_TYPE.DIA, 300, 4.99f, 300, 1, Info_Market.EPRODUCT_TYPE.IMMEDIATE),
+			Cash(checks, CASH_DIA_1500, "1,500 Diamonds", "A chest of diamonds.", SRNet.ESHOP_TYPE.DIA, 1500, 19.99f, 1500, 2, Info_Market.EPRODUCT_TYPE.IMMEDIATE),
 			// Level packages: diamonds at each level reached (steps in ascending level).
-			Cash(LV_PACKAGE, "Adventurer's Package", "Diamonds at levels 10, 20 and 30.", SRNet.ESHOP_TYPE.PACKAGE, 0, 9.99f, 500, 1,
+			Cash(checks, LV_PACKAGE, "Adventurer's Package", "Diamonds at levels 10, 20 and 30.", SRNet.ESHOP_TYPE.PACKAGE, 0, 9.99f, 500, 1,
 				Info_Market.EPRODUCT_TYPE.USER_LEVEL, Step(10, dia, 300), Step(20, dia, 500), Step(30, dia, 800)),
-			Cash(LV_PACKAGE_2, "Veteran's Package", "Diamonds at levels 35, 40 and 45.", SRNet.ESHOP_TYPE.PACKAGE, 0, 19.99f, 1000, 2,
+			Cash(checks, LV_PACKAGE_2, "Veteran's Package", "Diamonds at levels 35, 40 and 45.", SRNet.ESHOP_TYPE.PACKAGE, 0, 19.99f, 1000, 2,
 				Info_Market.EPRODUCT_TYPE.USER_LEVEL, Step(35, dia, 600), Step(40, dia, 900), Step(45, dia, 1200)),
-			Cash(SPECIAL_PACKAGE, "Special Package", "Diamonds and soul stones, for a short time.", SRNet.ESHOP_TYPE.BM_POPUP, 0, 4.99f, 300, 1,
+			Cash(checks, SPECIAL_PACKAGE, "Special Package", "Diamonds and soul stones, for a short time.", SRNet.ESHOP_TYPE.BM_POPUP, 0, 4.99f, 300, 1,
 				Info_Market.EPRODUCT_TYPE.IMMEDIATE),
 		};
+		checks.Finish();
+		return products;
 	}
 
 	// ---- guild tables (StandInSocialGuilds) ----
@@ -178,6 +303,13 @@
 		// Six entries make six rows, levels 1..6. Each level reads need[level - 1], and the last
 		// row, which needs 0, comes after top level 5.
 		int[] need = { 0, 100, 300, 600, 1000, 0 };
+		// The needs climb up to the top level; only the row after it falls back to 0.
+		RowChecks checks = new RowChecks("Guild_Level_Table");
+		int last = need.Length - 1;
+		for (int i = 1; i < last; i++)
+			checks.That(need[i] > need[i - 1], "level " + (i + 1), "needs " + need[i] + " points, no more than the level before it");
+		checks.That(need[last] == 0, "level " + need.Length, "comes after the top level but needs " + need[last] + " points");
+		checks.Finish();
 		Dictionary<int, Info_Guild.Master_GuildLevel> levels = new Dictionary<int, Info_Guild.Master_GuildLevel>();
 		// Member caps grow by five a level: 20 at level 1, 40 at level 5 and 45 on the sixth row.
 		for (int level = 1; level <= need.Length; level++)
@@ -191,6 +323,15 @@
 		// Each row holds the gold given and the guild points it returns, always at one point per
 		// 1,000 gold.
 		int[,] rows = { { 10000, 10 }, { 50000, 50 }, { 100000, 100 }, { 500000, 500 } };
+		// Each donation asks more gold than the one before it and gives more points.
+		RowChecks checks = new RowChecks("Guild_GoldDonate_Table");
+		for (int i = 1; i < rows.GetLength(0); i++)
+		{
+			string row = "donation " + (i + 1);
+			checks.That(rows[i, 0] > rows[i - 1, 0], row, "asks " + rows[i, 0] + " gold, no more than the one before it");
+			checks.That(rows[i, 1] > rows[i - 1, 1], row, "gives " + rows[i, 1] + " points, no more than the one before it");
+		}
+		checks.Finish();
 		Dictionary<int, Info_Guild.Master_GuildDonation> donations = new Dictionary<int, Info_Guild.Master_GuildDonation>();
 		// Keys and byNum both run 1..4, in the order of the rows.
 		for (int i = 0; i < rows.GetLength(0); i++)
@@ -213,8 +354,17 @@
 	/// One guild buff row. Like the items, its name and description keys and its icon are made from
 	/// the PID. sub is narrowed to byte, so an attribute or subtype value must fit 0..255.
 	/// </summary>
-	static Info_Guild.Master_GuildBuff Buff(int pid, string name, string desc, Info_Guild.EGUILD_BUFF_TYPE type, int sub, int maxLevel, float perLevel)
-	{
+	static Info_Guild.Master_GuildBuff Buff(RowChecks checks, int pid, string name, string desc, Info_Guild.EGUILD_BUFF_TYPE type, int sub, int maxLevel, float perLevel)
+	{
+		string row = pid + " " + name;
+		checks.Once("PID " + pid, row);
+		checks.Range(sub, byte.MinValue, byte.MaxValue, row, "subtype");
+		// Two buffs of one type and subtype would raise the same thing twice.
+		checks.Once("buff type " + type + " with subtype " + sub, row);
+		checks.That(maxLevel >= 1, row, "top level " + maxLevel + " is below 1");
+		checks.That(perLevel > 0, row, "adds " + perLevel + " a level");
+		checks.That(desc.Contains("{0}"), row, "description has no {0} for the amount");
+
 		return Tables.Row<Info_Guild.Master_GuildBuff>(new
 		{
 			iPID = pid,
@@ -237,14 +387,20 @@
 		// Rows are keyed by iPID, leaving a gap in the numbers between 5 and 11. Each of the five
 		// attribute buffs runs to level 10 at 1 a level, and the two reward buffs run to level 5
 		// at 2 a level.
-		return Tables.Dic(b => b.iPID,
-			Buff(1, "Blessing of Fire", "Fire cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.FIRE, 10, 1f),
-			Buff(2, "Blessing of Water", "Water cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.WATER, 10, 1f),
-			Buff(3, "Blessing of the Wood", "Tree cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.TREE, 10, 1f),
-			Buff(4, "Blessing of Light", "Light cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.LIGHT, 10, 1f),
-			Buff(5, "Blessing of Darkness", "Dark cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.DARK, 10, 1f),
-			Buff(11, "Prospectors", "Explore rewards grow by {0}%.", ETC, (int)Info_Guild.EGUILD_BUFF_TYPE_ETC_SUB.EXPLORE, 5, 2f),
-			Buff(12, "War Chest", "Summoner's battle rewards grow by {0}%.", ETC, (int)Info_Guild.EGUILD_BUFF_TYPE_ETC_SUB.SUMMONERS_BATTLE, 5, 2f));
+		RowChecks checks = new RowChecks("Guild_Buff_Table");
+		Info_Guild.Master_GuildBuff[] buffs =
+		{
+			Buff(checks, 1, "Blessing of Fire", "Fire cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.FIRE, 10, 1f),
+			Buff(checks, 2, "Blessing of Water", "Water cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.WATER, 10, 1f),
+			Buff(checks, 3, "Blessing of the Wood", "Tree cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.TREE, 10, 1f),
+			Buff(checks, 4, "Blessing of Light", "Light cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.LIGHT, 10, 1f),
+			Buff(checks, 5, "Blessing of Darkness", "Dark cards hit {0}% harder.", ATTR, (int)Def.E_ATTRIBUTE.DARK, 10, 1f),
+			Buff(checks, 11, "Prospectors", "Explore rewards grow by {0}%.", ETC, (int)Info_Guild.EGUILD_BUFF_TYPE_ETC_SUB.EXPLORE, 5, 2f),
+			Buff(checks, 12, "War Chest", "Summoner's battle rewards grow by {0}%.", ETC, (int)Info_Guild.EGUILD_BUFF_TYPE_ETC_SUB.SUMMONERS_BATTLE, 5, 2f),
+		};
+		// Finished before the rows are keyed, so a repeated PID is reported with its buffs' names.
+		checks.Finish();
+		return Tables.Dic(b => b.iPID, buffs);
 	}
 
 	/// <summary>
